The task message and the additional info in a notification are free text. Today they are written exactly as they come. A long message becomes one very long line in both the plain text and the HTML variant, and any further lines in the text start at the left edge, under the labels, so the layout is hard to read.

Callers should be able to choose a column, 40 or higher, at which these two fields are folded between words, with further lines aligned under the value. Words that are too long stay whole. Unless a caller asks for it, output must not change.

Both notification variants write the task message and the additional info with a single WriteLine call each. The plain text variant passes t.TaskMessage and t.Info straight into the format string, and the HTML variant passes the same two values through Html first. Nothing between the task and the writer looks at the length of the value or at line breaks inside it.

That is fine for short values, but these two fields are the free text of the notification. The HTML variant closes a pre element right after the additional info, so the line structure I write is the line structure the reader gets. A paragraph typed without breaks becomes one line that runs off to the right, and a value with its own breaks loses its alignment from the second line on.

The labels show what the alignment should be. "  TaskMessage:     " is 19 characters long, and so is "  Additional Info: ". Values therefore start after 19 characters in both fields and in both variants, and one constant is enough to describe where continuation lines belong.

I want this to be an option on NotificationTools and not new default behaviour. TaskNotificator creates the class with its parameterless constructor and calls both methods with the attachment content, the task and its _urlRef. Those calls have to compile and produce what they produce today. A settable property that starts at 0, meaning no folding, does that, and it covers both methods without touching their signatures. An extra parameter would need a second version of each method for the same effect.

The folding step takes an object and returns an object. With the option off, it hands back the very value it received, so the format call in the text variant and the Html call in the HTML variant work on the same thing as before. A null value is handed back as well, and both paths already turn null into nothing. It also means I don't have to assume anything about the declared type of t.Info.

Order matters in the HTML variant. Folding has to come first and encoding second. If I folded encoded text, an ampersand would count as the five characters of its entity, and lines would break earlier than they need to. Folding first counts what the reader sees, so "A&B" counts as three characters, and the text and HTML variants break at the same places. The line breaks and indentation spaces I insert pass through the encoder unharmed.

Take a column of 40, which leaves 21 characters for the value, and the message "Invoice rejected because the partner is unknown", which has 47 characters. Under the present code the value sits on one line that reaches column 66, followed by the trailing space of the format string. With the option set, the first line holds "Invoice rejected", the second "because the partner" and the third "is unknown". The last two are indented by 19 spaces, and the longest line ends at column 38.

Now take "Line 1", a line break and "Line 2" with a column of 80. At present "Line 2" begins at the left edge. With folding on, neither line is too long, so no new break appears, but "Line 2" moves in by 19 spaces and stands under "Line 1". To get there I normalise the three usual break styles to one and split on it, then join the pieces with Environment.NewLine, which is also what a StreamWriter uses by default.

The break search needs care at its edge. A piece may be exactly as long as the available width, with the separating space directly behind it. That space is dropped, so it must count as a valid break position. Searching backwards from the index equal to the width does this, and the loop only runs while the rest is longer than the width, so the index is always inside the string.

A word longer than the width has no good break position. Cutting it would damage paths, identifiers and addresses that somebody may want to copy out of the notification, so I leave such a word whole and break at the next space after it, or not at all if there is none. For the same reason the URL line is not folded: the option concerns the two free-text fields only.

Leading blanks are a trap. If a line starts with indentation followed by an overlong word, the last space within the width belongs to the indentation, and breaking there would produce an empty line. I therefore compare the position found with the length of the indentation and search forward when it falls inside it. The indentation of an existing line stays on its first piece. Blank lines inside the text are kept and get no padding. Trailing blanks are dropped, and a tab counts as one character, which I state in the comment so that nobody expects more.

A very small column would leave little or no room behind the labels, and anything up to 19 would give a width of zero or less. I refuse anything other than 0 below 40 with an ArgumentOutOfRangeException in the setter. That way the mistake surfaces where the value is chosen and not halfway through writing into a caller's stream. Forty leaves 21 characters, which is narrow but still readable.

Two comments need attention. The summary of the text variant says that task values are written as they are, which stops being true for the two fields once a column is set, so I reword it. The opening comment of the file should mention the option, since it describes what the output contains. The only new import is System.Collections.Generic, for the list that collects the pieces.

Tests should pin down that output for a task with a long, multi-line message is unchanged while the option is at 0, in both variants. With the option on, they should cover the 47-character example, a word ending exactly at the column, an overlong word alone and after indentation, a blank line in the middle, a null value, and an ampersand near the break in HTML. The setter should accept 0 and 40 and refuse 39 and negative values.

@@ -6,8 +6,13 @@
  * optional link. After the header come one block per source object from WriteSourceObjectInfo and
  * then the additional info. The writers are flushed but never disposed, so the caller keeps
  * ownership of the stream.
+ *
+ * The task message and the additional info are free text of any length. With WrapColumn set, both
+ * are folded at that column, and their further lines are indented to the column where the values
+ * start. Without it they are written as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -19,9 +24,38 @@
 {
 	public class NotificationTools
 	{
-		/// <summary>
-		/// The text variant writes task values as they are, without encoding, using the system
-		/// default encoding.
+		// Number of characters in front of a field value. Labels such as "  TaskMessage:     " and
+		// "  Additional Info: " are padded to this length.
+		private const int ValueColumn = 19;
+
+		// Smallest column accepted for folding, so that some room is left behind the labels.
+		private const int MinWrapColumn = 40;
+
+		private int _wrapColumn = 0;
+
+		/// <summary>
+		/// Column at which the task message and the additional info are folded, in the text and in
+		/// the HTML variant. The labels count, so 80 matches the width of the header frame. The
+		/// default 0 switches folding off. Any other value below 40 is refused.
+		/// </summary>
+		public int WrapColumn
+		{
+			get { return _wrapColumn; }
+			set
+			{
+				if (value != 0 && value < MinWrapColumn)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"WrapColumn must be 0 or at least " + MinWrapColumn + ".");
+				}
+				_wrapColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// The text variant writes task values without HTML encoding, using the system default
+		/// encoding. The values are written as they are, except that the task message and the
+		/// additional info are folded when WrapColumn is set.
 		/// </summary>
 		public void CreateNotificationMessageText(Stream attachContent, Task t, string urlRef)
 		{
@@ -38,7 +72,7 @@
             if (t.ResolvObjectReference != null){
                 sw.WriteLine("  ResolveObject:   {0} ", t.ResolvObjectReference.DisplayName);
             }
-			sw.WriteLine("  TaskMessage:     {0} ", t.TaskMessage);
+			sw.WriteLine("  TaskMessage:     {0} ", Fold(t.TaskMessage));
 
 			// The link is written only for a non-empty base. The task Oid is appended as a query
 			// parameter, so a base of "x/task" becomes "x/task?TaskOID=" followed by the Guid.
@@ -54,7 +88,7 @@
 			WriteSourceObjectInfo(attachContent, sw, t);
 			sw.WriteLine();
 			sw.WriteLine();
-			sw.WriteLine("  Additional Info: {0}", t.Info);
+			sw.WriteLine("  Additional Info: {0}", Fold(t.Info));
 			sw.WriteLine(String.Empty);
 			sw.Flush();
 			// Rewinds so the caller reads the whole stream, including any content that was there
@@ -89,7 +123,8 @@
 			{
 				sw.WriteLine("  ResolveObject:   {0} ", Html(t.ResolvObjectReference.DisplayName));
 			}
-			sw.WriteLine("  TaskMessage:     {0} ", Html(t.TaskMessage));
+			// Folded before encoding, so an entity counts as the one character it stands for.
+			sw.WriteLine("  TaskMessage:     {0} ", Html(Fold(t.TaskMessage)));
 
 			if (urlRef != null && urlRef != String.Empty)
 			{
@@ -110,7 +145,7 @@
 			sw.Write(Html(Encoding.UTF8.GetString(sourceInfo.ToArray())));
 			sw.WriteLine();
 			sw.WriteLine();
-			sw.WriteLine("  Additional Info: {0}", Html(t.Info));
+			sw.WriteLine("  Additional Info: {0}", Html(Fold(t.Info)));
 			sw.WriteLine(String.Empty);
 			sw.WriteLine(@"</pre>");
 			sw.WriteLine(@"</body>");
@@ -127,6 +162,68 @@
 		private static string Html(object value)
 		{
 			return value == null ? String.Empty : System.Net.WebUtility.HtmlEncode(value.ToString());
+		}
+
+		/// <summary>
+		/// Folds a free-text value at WrapColumn and indents every line after the first to the
+		/// column where the values start. Line breaks inside the value are kept. With folding
+		/// switched off, or for null, the value is returned untouched.
+		/// </summary>
+		private object Fold(object value)
+		{
+			if (_wrapColumn == 0 || value == null)
+			{
+				return value;
+			}
+
+			string text = value.ToString().Replace("\r\n", "\n").Replace('\r', '\n');
+			List<string> pieces = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				FoldLine(pieces, line, _wrapColumn - ValueColumn);
+			}
+
+			// The first piece follows the label, so only the others need the indentation.
+			StringBuilder folded = new StringBuilder(pieces[0]);
+			for (int i = 1; i < pieces.Count; i++)
+			{
+				folded.Append(Environment.NewLine);
+				// Blank lines stay empty instead of being filled with spaces.
+				if (pieces[i].Length > 0)
+				{
+					folded.Append(' ', ValueColumn);
+					folded.Append(pieces[i]);
+				}
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Splits one line at spaces into pieces of at most the given width and adds them to the
+		/// list. A word longer than the width is kept whole, so paths and links can still be
+		/// copied. A tab counts as one character.
+		/// </summary>
+		private static void FoldLine(List<string> pieces, string line, int width)
+		{
+			string rest = line.TrimEnd();
+			while (rest.Length > width)
+			{
+				int indent = rest.Length - rest.TrimStart().Length;
+				// The space itself is dropped, so it may stand directly behind the last column.
+				int cut = rest.LastIndexOf(' ', width);
+				if (cut < indent)
+				{
+					// No break between words within the width: go on to the end of the long word.
+					cut = rest.IndexOf(' ', Math.Max(width, indent));
+					if (cut < 0)
+					{
+						break;
+					}
+				}
+				pieces.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut + 1).TrimStart();
+			}
+			pieces.Add(rest);
 		}
 
 		/// <summary>
